When VectorConverter works out how long its serialized form will be, the same few steps are written out again for every fixed-size section: test the flag word, set the presence bit, add the size. The jq and jr sections repeat a set-or-clear variant of this. Only the numbers differ, so a slip in one copy is hard to spot, yet it would make the computed length disagree with what is written. Each rule should be stated once, with every fixed-size section reduced to its own numbers. The bytes, the flag word and their order must stay exactly as they are.

The sizing pass of GetBytes is a long column of blocks that mostly do the same thing. Most of them mask jp, compare the result with a value, and if the two differ they OR a bit into jp and add a number to partitionTable. Thirteen of these blocks have a plain fixed size and are identical apart from the four numbers they look up through ConfigSettings.DetachCommand. Eight of them sit directly one after another just before armSettings is reset.

The trouble is not that any of these blocks is wrong today. It is that the rule they share exists only as repeated text. The comment above the first block has to describe it as a "sizing pattern used by most blocks here", which is a sign that it wants a name. Someone adding or checking a section has to read four lines to confirm that the test is "not equal", that the bit is ORed and not assigned, and that the size goes to partitionTable.

A slip here is costly because partitionTable has to match what is later written. If one copy set its bit but missed its size, the total would be too small for the sections the flag word announces. That kind of mistake does not stand out among blocks that look alike, so I want the logic in one place and only the numbers at each call.

The jq and jr blocks are a close relative. Each tests its value against zero, and a non-zero value sets a bit and adds a size, while a zero value clears the bit with an AND. That else branch matters: the comment above says a bit can be left over from an earlier call, and without the clearing the section would still be announced. It is a different rule from the other thirteen, so it deserves its own statement and not a flag bolted onto the first one.

My plan is two small private methods. ReserveSection takes the mask, the value that means the section is absent, the presence bit and the size. It returns zero when the masked jp equals the absent value; otherwise it ORs the bit in and returns the size. ReserveOrClearSection takes a bool, the presence bit, the size and the mask to keep when the value is zero. The caller adds the result to partitionTable in both cases, so the running total stays a local that is visibly accumulated in the sizing pass.

I considered a table of section descriptions walked in a loop, since the numbers are so regular. I am against it because the fixed-size blocks are interleaved with sections whose size has to be computed, such as the one that adds jx.Length and the one that builds armSettings. A loop would either reorder the jp updates or need a special case for each of those. Direct calls keep every section at its present position in the sequence.

I also considered pushing the variable-length sections through the same method. The jx block shows why not: its size is an expression on jx.Length, and an argument is evaluated before the call is made. If the section does not apply and jx is null, evaluating that length early would throw where the present code simply skips the block. So those sections keep their steps inline, and the comment at the top of the pass should say so.

Eager arguments also have a mild effect on the fixed-size sections. Today the presence bit and size are looked up only once the test has passed, whereas with a call all four lookups happen every time. For jq and jr, the lookups for both outcomes happen as well. ConfigSettings.DetachCommand takes a number and gives back an int that is used like a constant, so it is probably free of side effects, and the extra lookups should not matter. That is worth a quick check, but I see no reason to contort the calls around it.

To make the equivalence concrete, I take invented numbers: mask 4, absent value 0, presence bit 256 and size 8, with jp at 4 and partitionTable at 4. The present block computes 4 & 4, which is 4, differs from 0, turns jp into 260 and raises partitionTable to 12. ReserveSection does the same comparison, stores 260 in jp and returns 8, and the addition again gives 12. With jp at 0 instead, the present block is skipped, and the method returns 0, so jp stays 0 and partitionTable stays 4.

For jq I take presence bit 512, size 1 and a keep mask that clears only that bit. Suppose jq is 0 and jp still holds 516 from an earlier call. The present else branch leaves jp at 4 and the total alone; ReserveOrClearSection gets false, stores 4 and returns 0. With jq at 3 and jp at 4, both versions end with jp at 516 and one more byte in the total.

Order of effects deserves a moment. In a compound assignment such as partitionTable += ReserveSection(...), the left side is read before the call. That is harmless because partitionTable is a local and the method only touches jp. The jp updates still happen in sequence, one section after another, so a section whose test could depend on a bit set by an earlier one sees the same flag word as now.

On failures, the code around these blocks reports to BitmapSet and rethrows with a bare throw, and I want the two methods to follow that convention. Each passes this and its arguments along in an object array. The bodies are plain integer operations, so a failure inside them is hard to imagine, but a method without the handler would be an odd exception in this class. If one ever did throw, the exception would carry on outward unchanged after being reported.

Nothing outside the class needs to move. Both methods are private, no signature changes, and the byte array that VectorConverter obtains from its own GetBytes call when parsing keeps the same length and content. That matters because the layout may well be saved or sent somewhere, so I treat every number and the order of sections as fixed.

A test should pin the output and not the helpers. It would serialize instances with different sections switched on and compare the whole array, including the leading flag word, with what the present code gives. One case should have none of the fixed-size sections, one should have all of them, and one should serialize with jq and jr non-zero, then set them to zero and serialize again, so that a leftover presence bit would show up at once.

@@ -38,13 +38,11 @@
 			try {
 				rootMember = null;
 				partitionTable = ConfigSettings.DetachCommand(150000);
-				// Sizing pattern used by most blocks here: jp is tested against a mask, and if the
-				// section applies, a presence bit is ORed into jp and the section's fixed size is
-				// added to partitionTable.
-				if (((int)jp & ConfigSettings.DetachCommand(150004)) != ConfigSettings.DetachCommand(150008)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150012));
-					partitionTable += ConfigSettings.DetachCommand(150016);
-				}
+				// Fixed-size sections go through ReserveSection, which tests jp, ORs in the
+				// presence bit and returns the size to add to partitionTable. Sections whose size
+				// has to be worked out first do the same steps inline.
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150004), ConfigSettings.DetachCommand(150008),
+					ConfigSettings.DetachCommand(150012), ConfigSettings.DetachCommand(150016));
 				// This section is emitted only when one bit test passes and another fails. Its
 				// size depends on jo, which is itself built from a nested serialization of this
 				// object.
@@ -69,14 +67,10 @@
 					jp = (ControlProvider)((int)provider | ConfigSettings.DetachCommand(150048));
 					partitionTable += jo.Length;
 				}
-				if (((int)jp & ConfigSettings.DetachCommand(150052)) != ConfigSettings.DetachCommand(150056)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150060));
-					partitionTable += ConfigSettings.DetachCommand(150064);
-				}
-				if (((int)jp & ConfigSettings.DetachCommand(150068)) != ConfigSettings.DetachCommand(150072)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150076));
-					partitionTable += ConfigSettings.DetachCommand(150080);
-				}
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150052), ConfigSettings.DetachCommand(150056),
+					ConfigSettings.DetachCommand(150060), ConfigSettings.DetachCommand(150064));
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150068), ConfigSettings.DetachCommand(150072),
+					ConfigSettings.DetachCommand(150076), ConfigSettings.DetachCommand(150080));
 				if (((int)jp & ConfigSettings.DetachCommand(150084)) != ConfigSettings.DetachCommand(150088)) {
 					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150092));
 					// The kd section carries a length prefix, so its size is kd.Length plus the
@@ -96,38 +90,22 @@
 					SymbolOptions.DetachCommand(pid, rootMember, ConfigSettings.DetachCommand(150120));
 					partitionTable += rootMember.Length;
 				}
-				if (((int)jp & ConfigSettings.DetachCommand(150124)) != ConfigSettings.DetachCommand(150128)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150132));
-					partitionTable += ConfigSettings.DetachCommand(150136);
-				}
-				if (((int)jp & ConfigSettings.DetachCommand(150140)) != ConfigSettings.DetachCommand(150144)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150148));
-					partitionTable += ConfigSettings.DetachCommand(150152);
-				}
-				if (((int)jp & ConfigSettings.DetachCommand(150156)) != ConfigSettings.DetachCommand(150160)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150164));
-					partitionTable += ConfigSettings.DetachCommand(150168);
-				}
-				if (((int)jp & ConfigSettings.DetachCommand(150172)) != ConfigSettings.DetachCommand(150176)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150180));
-					partitionTable += ConfigSettings.DetachCommand(150184);
-				}
-				if (((int)jp & ConfigSettings.DetachCommand(150188)) != ConfigSettings.DetachCommand(150192)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150196));
-					partitionTable += ConfigSettings.DetachCommand(150200);
-				}
-				if (((int)jp & ConfigSettings.DetachCommand(150204)) != ConfigSettings.DetachCommand(150208)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150212));
-					partitionTable += ConfigSettings.DetachCommand(150216);
-				}
-				if (((int)jp & ConfigSettings.DetachCommand(150220)) != ConfigSettings.DetachCommand(150224)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150228));
-					partitionTable += ConfigSettings.DetachCommand(150232);
-				}
-				if (((int)jp & ConfigSettings.DetachCommand(150236)) != ConfigSettings.DetachCommand(150240)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150244));
-					partitionTable += ConfigSettings.DetachCommand(150248);
-				}
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150124), ConfigSettings.DetachCommand(150128),
+					ConfigSettings.DetachCommand(150132), ConfigSettings.DetachCommand(150136));
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150140), ConfigSettings.DetachCommand(150144),
+					ConfigSettings.DetachCommand(150148), ConfigSettings.DetachCommand(150152));
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150156), ConfigSettings.DetachCommand(150160),
+					ConfigSettings.DetachCommand(150164), ConfigSettings.DetachCommand(150168));
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150172), ConfigSettings.DetachCommand(150176),
+					ConfigSettings.DetachCommand(150180), ConfigSettings.DetachCommand(150184));
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150188), ConfigSettings.DetachCommand(150192),
+					ConfigSettings.DetachCommand(150196), ConfigSettings.DetachCommand(150200));
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150204), ConfigSettings.DetachCommand(150208),
+					ConfigSettings.DetachCommand(150212), ConfigSettings.DetachCommand(150216));
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150220), ConfigSettings.DetachCommand(150224),
+					ConfigSettings.DetachCommand(150228), ConfigSettings.DetachCommand(150232));
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150236), ConfigSettings.DetachCommand(150240),
+					ConfigSettings.DetachCommand(150244), ConfigSettings.DetachCommand(150248));
 				armSettings = null;
 				// Builds a variable-length section through a BinaryWriter. The first byte is the
 				// kt mask, and it records which parts of ku follow.
@@ -225,10 +203,8 @@
 					// length.
 					partitionTable += jx.Length + ConfigSettings.DetachCommand(150388);
 				}
-				if (((int)jp & ConfigSettings.DetachCommand(150392)) != ConfigSettings.DetachCommand(150396)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150400));
-					partitionTable += ConfigSettings.DetachCommand(150404);
-				}
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150392), ConfigSettings.DetachCommand(150396),
+					ConfigSettings.DetachCommand(150400), ConfigSettings.DetachCommand(150404));
 				menuInfo = null;
 				if (((int)jp & ConfigSettings.DetachCommand(150408)) != ConfigSettings.DetachCommand(150412)) {
 					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150416));
@@ -240,25 +216,15 @@
 					SymbolOptions.DetachCommand(nameId, menuInfo, ConfigSettings.DetachCommand(150428));
 					partitionTable += menuInfo.Length;
 				}
-				if (((int)jp & ConfigSettings.DetachCommand(150432)) != ConfigSettings.DetachCommand(150436)) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150440));
-					partitionTable += ConfigSettings.DetachCommand(150444);
-				}
+				partitionTable += ReserveSection(ConfigSettings.DetachCommand(150432), ConfigSettings.DetachCommand(150436),
+					ConfigSettings.DetachCommand(150440), ConfigSettings.DetachCommand(150444));
 				// Unlike the blocks above, jq and jr both set and clear their presence bits. A
 				// zero value removes the bit left by an earlier call, and the section is then left
 				// out.
-				if (jq != 0) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150448));
-					partitionTable += ConfigSettings.DetachCommand(150452);
-				} else {
-					jp = (ControlProvider)((int)jp & ConfigSettings.DetachCommand(150456));
-				}
-				if (jr != 0) {
-					jp = (ControlProvider)((int)jp | ConfigSettings.DetachCommand(150460));
-					partitionTable += ConfigSettings.DetachCommand(150464);
-				} else {
-					jp = (ControlProvider)((int)jp & ConfigSettings.DetachCommand(150468));
-				}
+				partitionTable += ReserveOrClearSection(jq != 0, ConfigSettings.DetachCommand(150448),
+					ConfigSettings.DetachCommand(150452), ConfigSettings.DetachCommand(150456));
+				partitionTable += ReserveOrClearSection(jr != 0, ConfigSettings.DetachCommand(150460),
+					ConfigSettings.DetachCommand(150464), ConfigSettings.DetachCommand(150468));
 				// These two sections are gated by bits of jr itself rather than jp, and the write
 				// pass tests the same jr bits, so the size and the writes stay in step.
 				if (((int)jr & ConfigSettings.DetachCommand(150472)) != 0) {
@@ -441,6 +407,40 @@
 				d0[ConfigSettings.DetachCommand(150836)] = pos;
 				d0[ConfigSettings.DetachCommand(150840)] = chunk;
 				BitmapSet.DetachCommand(exc, d0);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Sizing step for a fixed-size section. If the jp bits under mask differ from absent, the
+		/// presence bit is ORed into jp and size is returned. Otherwise jp is left alone and the
+		/// result is 0.
+		/// </summary>
+		private int ReserveSection(int mask, int absent, int presence, int size) {
+			try {
+				if (((int)jp & mask) == absent)
+					return 0;
+				jp = (ControlProvider)((int)jp | presence);
+				return size;
+			} catch (Exception exc) {
+				BitmapSet.DetachCommand(exc, new object[] { this, mask, absent, presence, size });
+				throw;
+			}
+		}
+		/// <summary>
+		/// Sizing step for a section that depends on a value and not on jp. When present is false,
+		/// jp is ANDed with keepMask, which drops a presence bit left by an earlier call, and the
+		/// result is 0.
+		/// </summary>
+		private int ReserveOrClearSection(bool present, int presence, int size, int keepMask) {
+			try {
+				if (!present) {
+					jp = (ControlProvider)((int)jp & keepMask);
+					return 0;
+				}
+				jp = (ControlProvider)((int)jp | presence);
+				return size;
+			} catch (Exception exc) {
+				BitmapSet.DetachCommand(exc, new object[] { this, present, presence, size, keepMask });
 				throw;
 			}
 		}
